When an update download is retried, GetURL is asked for successive mirrors through its counter. Once the counter passes the last URLn key set in the ini section, every later try goes back to URL1. So with three mirrors, the fourth and every following try hit the first mirror again, and the second and third mirrors are never retried. Retries past the mirror count should rotate through all configured mirrors in order, the way required-update downloads already cycle over theirs. A counter that names a set key must still give that key, and an empty URL1 must still give an empty base.

GetURL takes a caller-held counter, numURL. Zero or less becomes 1, and anything else is incremented. It then reads the key "URL" + numURL from the section chosen by the AUV/PDS/DWS flags. If that key is empty and numURL is above 1, it reads URL1 instead. So once the counter runs past the configured keys, every remaining call lands on URL1. The download retry loop in the AUV and DWS paths passes the try number as this counter through a lambda. Try 0 reads URL1, try 1 reads URL2, and so on. Any try beyond the number of configured mirrors falls back to the first mirror.

The result is uneven. Suppose URL1=a, URL2=b and URL3=c are set. Tries 0 to 2 give a, b, c. Tries 3, 4 and 5 give numURL 4, 5 and 6, and all three resolve to a. If mirror a is the one that is down, every retry after the first round is spent on the same dead server, while b and c are never tried again. GetRequiredUpdateURL already handles this better: it drops unset entries and takes tryNum modulo the number of mirrors. GetURL should rotate in the same spirit.

I want the fallback to wrap round. The key that numURL names is still read first, exactly as now, so a counter that hits a set key keeps giving that key. Only when that key is empty and numURL is above 1 do I count the mirrors set in the section. I then read key ((numURL - 1) % count) + 1. With a, b and c set, numURL 4 gives (3 % 3) + 1 = 1, so a. numURL 5 gives 2, so b, and numURL 6 gives 3, so c. With only a and b set, numURL 3 gives (2 % 2) + 1 = 1, so a, as today. numURL 4 gives (3 % 2) + 1 = 2, so b, where today it would give a again.

Counting belongs in a small private helper next to GetURL. It reads URL1, URL2 and so on, and stops at the first empty value. I considered counting every URLn key up to some fixed cap, but a gap-tolerant count would need a cap the ini format never defines. Counting consecutive keys from URL1 matches how the counter walks them anyway. The helper follows the file's pattern: it catches any exception, logs it at Critical and returns what it has counted so far. GetURL's own catch stays as the outer safety net.

Gaps deserve a look. With URL1 and URL3 set but not URL2, the helper counts 1. numURL 2 then reads URL2, finds it empty and wraps to (1 % 1) + 1 = 1, so URL1, exactly as today. numURL 3 reads URL3 directly, as today. numURL 4 wraps to URL1, also as today. This layout therefore behaves the same as now, and only the consecutive run of keys from URL1 takes part in the rotation.

The empty case must not divide by zero. If URL1 itself is unset, the count is 0 and I skip the wrap, leaving url empty. Today the fallback reads URL1 and gets the same empty string. Either way the result starts with "/" followed by the append string, so that behaviour stays as the existing comment describes it. The numURL <= 0 case never reaches the fallback, because the counter becomes 1 and the condition requires numURL above 1.

numURL is passed by reference, and I leave it holding its advanced value instead of rewriting it to the wrapped index. The existing comment promises that, and a caller keeping the counter across calls relies on it moving forward. In the current callers the ref parameter is the lambda's own argument, so nothing outside sees the change anyway.

The cost is extra ini reads. These happen only on the fallback path, when the requested key is missing, and they amount to one read per configured mirror plus one. That is negligible next to a download. I also looked at storing a count in the ini, but the ini format is read elsewhere and may be shared with servers or tools, so I add no new key.

Several comments need mending. The comment above the fallback currently says a missing URLn falls back to URL1, which becomes false, so I rewrite it to describe the wrap-round and the empty-URL1 case. The counter comment at the top of GetURL gains a note that the key sequence wraps round. The file header sentence about GetURL is extended to mention the rotation. I also add a short summary to GetURL, since its behaviour is now less obvious than the name suggests.

A test should fix a section with URL1..URL3 set. With numURL starting at 0, 1, 2, 3, 4 and 5, the base parts should come back as URL1, URL2, URL3, URL1, URL2, URL3, and numURL should end one higher than it started, or 1 when it started at 0. A second case with URL1 and URL3 set but no URL2 should show URL1, URL1, URL3, URL1 for start values 0 to 3, which is unchanged from today. A third case with no URLn at all should give a result beginning with "/" and no exception.

@@ -4,7 +4,8 @@
  * package, pid, log and backup paths under the folder of one command-line argument, and run a
  * child process. Most methods catch every exception, log it at Critical and return an empty
  * string, zero, false or a fixed fallback instead of throwing. GetURL and the revision-based
- * GetPkgPidFile reuse GetAppendURLString for the version part of the path. GetRevisionLogFileName
+ * GetPkgPidFile reuse GetAppendURLString for the version part of the path, and GetURL wraps
+ * round the URLn mirrors set in the ini once its counter passes the last one. GetRevisionLogFileName
  * chains through GetComputerID, GenerateHTTPID, CleanStringForFileName and GetRandomNumber.
  */
 using System;
@@ -72,6 +73,10 @@
          }
       }
 
+      /// <summary>
+      /// The URL of the AUV, PDS or DWS file on the mirror picked by numURL. Counters past the
+      /// last mirror set from URL1 onwards rotate through the set mirrors again.
+      /// </summary>
       public static string GetURL(string urlIniFile, bool isAUV, bool isPDS, bool isDWS, int revisionNum, ref int numURL)
       {
          string url;
@@ -79,7 +84,8 @@
          try
          {
             // numURL is a caller-held counter of which mirror to try: zero or less starts at URL1,
-            // and each later call moves on to the next URLn key.
+            // and each later call moves on to the next URLn key, wrapping round past the last
+            // one that is set.
             if (numURL <= 0)
                numURL = 1;
             else
@@ -94,10 +100,15 @@
             else if (isDWS)
                prefix = "DWS";
             url = IniUtils.ReadValue(prefix, "URL" + numURL, urlIniFile);
-            // A missing URLn past the first falls back to URL1, but numURL keeps its advanced
-            // value; a missing URL1 leaves url empty, so the result starts with "/".
+            // A missing URLn past the first wraps round the mirrors set from URL1 onwards, so with
+            // URL1..URL3 set, URL4 gives URL1, URL5 gives URL2 and URL6 gives URL3; numURL keeps
+            // its advanced value. A missing URL1 leaves url empty, so the result starts with "/".
             if (url.Length == 0 && numURL > 1)
-               url = IniUtils.ReadValue(prefix, "URL" + 1, urlIniFile);
+            {
+               int mirrorCount = CountMirrorURLs(prefix, urlIniFile);
+               if (mirrorCount > 0)
+                  url = IniUtils.ReadValue(prefix, "URL" + ((numURL - 1) % mirrorCount + 1), urlIniFile);
+            }
             string appendStr = GetAppendURLString(urlIniFile, isAUV, isPDS, isDWS, true, revisionNum, "/");
             url = url.TrimEnd("/".ToCharArray());
             appendStr = appendStr.TrimStart("/".ToCharArray());
@@ -110,6 +121,26 @@
             url = "";
          }
          return url;
+      }
+
+      /// <summary>
+      /// The number of mirrors set in the given ini section, counted from URL1 up to the first
+      /// missing URLn; a gap ends the count, so URL1 and URL3 without URL2 count as one.
+      /// </summary>
+      private static int CountMirrorURLs(string prefix, string urlIniFile)
+      {
+         int count = 0;
+         try
+         {
+            while (IniUtils.ReadValue(prefix, "URL" + (count + 1), urlIniFile).Length > 0)
+               count++;
+         }
+         catch (Exception ex)
+         {
+            Log.Log(LogLevel.Critical, "Error (" + ex.Source + "): " + ex.Message + "\r\n");
+         }
+         // On failure the mirrors counted so far are kept, which may be none.
+         return count;
       }
 
       /// <summary>
